On the Form 2210-K screen, a payment date that is only partly typed gets no warning. The save goes ahead and stores that date as blank, so the user loses the entry without knowing it. When the annual payment answer is "1", a payment date in any of Columns A to D that has been started but is not a full date should be marked as an error, like an invalid date is, and should stop the save. Empty date boxes must remain acceptable. With any other answer, an unfinished date must not block saving.

ValidateInputs looks at each of the four payment date boxes only when its Text is exactly eight characters long. The comment above the Column A check says what happens otherwise: a shorter or empty entry raises no error and VerifyAndSaveCustomerInfo saves it as blank. For an empty box that is correct, because the user made no payment in that column. For a box holding part of a date it is a silent loss, because the user typed something and nothing tells them it was dropped.

The cause is that one length test answers two different questions. It decides whether the text can be split into month, day and year, and it also decides whether there is anything to complain about. Those should be separate. Text of the wrong length cannot be parsed, but it can still be evidence that the user meant to enter a date.

Take "0615200" in Column B, which is seven characters. Today the length test is false, so the whole Column B block is skipped, errproSTKY gets no message for that box, and this column leaves mblnErrFlag false. If the other columns are fine, VerifyAndSaveCustomerInfo passes its mblnErrFlag check and the date is stored as blank. With the new branch, and the annual payment answer at "1", the same text is recognised as incomplete, the box gets a message and the error color, and mblnErrFlag becomes true, so the save does not start.

I recognise an unfinished date by looking for at least one digit in text whose length is not eight. Testing for a non-empty string would be shorter, but these boxes are probably masked editors, and such a control can return separators or prompt characters for an untouched field, depending on its settings. An untouched box returning "__/__/____" has ten characters and no digit, so it still counts as empty. An empty string has no digits either, so it also passes without a mark, as it does now.

The digit rule also covers text that is too long. If a box ever returned "06/15/2003", its ten characters would miss the length test today and be saved as blank. It now gets the incomplete message, which states the expected MMDDYYYY form. I do not strip separators and accept the date instead, because that would change what the save code has to split, and the aim here is only to stop the silent loss.

The annual payment answer matters. The comment at the top of VerifyAndSaveCustomerInfo says that eight-character dates are checked even when the answer is not "1", although that branch blanks the dates anyway. I leave that behaviour alone, but I do not want to extend it. The date boxes are probably disabled when the answer is not "1", and then a leftover fragment would block the save while the user has no way to fix it. The new check therefore applies only when rdoKy2210AnnualPayInd holds "1". I read the value through Convert.ToString, so an unset value simply counts as not "1" and does not throw during validation.

The decision goes into one private method, IsIncompletePayDate, which takes the text and returns a bool. Passing the text rather than the control keeps the method independent of the editor type. Marking the box stays inside each column's block, because ValidateInputs already sets the message, color and flag there, and the column letter is part of the message. Each column gets an else if after its eight-character block, so a full-length entry such as "06152003" still goes through the existing parse and range checks and never reaches the new test.

I considered rejecting the fragment in the save code, at the point where the date is split. That is too late, because the statement is already being built by then, and the user should see every bad column at once. ValidateInputs works through all four columns without returning early, so two unfinished dates are both marked in the same pass. Clearing needs nothing new, since ResetAllErrProMsgs is described as restoring the color and emptying the message on each of the four payment date boxes, which are the only ones I mark.

Two comments have to follow the behaviour. The one at the start of the save must say that an unfinished date blocks it only when the answer is "1", while an eight-character bad date blocks it with any answer. The one above the Column A check must no longer claim that every shorter entry passes without an error. VerifyAndSaveCustomerInfo is called from the other part of this control, and its signature does not change. What differs for that caller is that a save with an unfinished date now ends with mblnErrFlag set.

A test should pin down each column separately, since the four branches are written out and a wrong letter would be easy to miss. With the answer at "1", "0615200" must set the flag and mark only its own box, while an empty box must not. With any other answer, "0615200" must leave the flag false. It is also worth checking on the running form what an untouched date box returns as Text, because the digit rule is there for that case.

@@ -29,8 +29,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // Dates are checked even when the annual payment answer is not "1". A bad date in any
-            // column therefore blocks the save, although that branch would blank the dates anyway.
+            // An eight-character date is checked even when the annual payment answer is not "1", so
+            // a bad one in any column blocks the save, although that branch would blank the dates
+            // anyway. An unfinished date blocks the save only when the answer is "1".
             ValidateInputs("ALL");
             if (mblnErrFlag == false)
             {
@@ -257,8 +258,10 @@
             int iNumDaysD = BraneNo.NumofDays(1, 15, BraneNo.TaxYear + 1, 4, 15,
                                                       BraneNo.TaxYear + 1);
 
-            // Only entries of exactly eight characters are checked. A shorter or empty entry
-            // raises no error here and is saved as blank by VerifyAndSaveCustomerInfo.
+            // Only entries of exactly eight characters are parsed. An entry of any other length
+            // that holds a digit is reported as incomplete while the annual payment answer is "1".
+            // An entry without digits raises no error here and is saved as blank by
+            // VerifyAndSaveCustomerInfo.
             if (txtKy2210P3NoofdaysA.Text.Length == 8)
             {
                 // FormatInt turns the two-character month, the two-character day and the remaining
@@ -290,6 +293,12 @@
                     }
                 }
             }
+            else if (IsIncompletePayDate(txtKy2210P3NoofdaysA.Text))
+            {
+                errproSTKY.SetError(txtKy2210P3NoofdaysA, "Please verify the payment date for Column A is a complete date (MMDDYYYY).");
+                txtKy2210P3NoofdaysA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
             // Column B repeats the column A checks with the 6-15 start and iNumDaysB as the upper
             // bound.
             if (txtKy2210P3NoofdaysB.Text.Length == 8)
@@ -315,6 +324,12 @@
                     }
                 }
             }
+            else if (IsIncompletePayDate(txtKy2210P3NoofdaysB.Text))
+            {
+                errproSTKY.SetError(txtKy2210P3NoofdaysB, "Please verify the payment date for Column B is a complete date (MMDDYYYY).");
+                txtKy2210P3NoofdaysB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
             // Column C starts at 9-15 of TaxYear and is bounded by iNumDaysC, whose period crosses
             // into the next year.
             if (txtKy2210P3NoofdaysC.Text.Length == 8)
@@ -340,6 +355,12 @@
                     }
                 }
             }
+            else if (IsIncompletePayDate(txtKy2210P3NoofdaysC.Text))
+            {
+                errproSTKY.SetError(txtKy2210P3NoofdaysC, "Please verify the payment date for Column C is a complete date (MMDDYYYY).");
+                txtKy2210P3NoofdaysC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
             // Column D starts at 1-15 of TaxYear + 1, so both its start and its iNumDaysD period
             // lie in the following year.
             if (txtKy2210P3NoofdaysD.Text.Length == 8)
@@ -365,6 +386,32 @@
                     }
                 }
             }
+            else if (IsIncompletePayDate(txtKy2210P3NoofdaysD.Text))
+            {
+                errproSTKY.SetError(txtKy2210P3NoofdaysD, "Please verify the payment date for Column D is a complete date (MMDDYYYY).");
+                txtKy2210P3NoofdaysD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payment date was started but is not the eight characters that can be
+        /// split into month, day and year. The answer is always false unless the annual payment
+        /// answer is "1", because the dates are not kept for any other answer.
+        /// </summary>
+        private bool IsIncompletePayDate(string strPayDate)
+        {
+            if (Convert.ToString(rdoKy2210AnnualPayInd.Value) != "1" || strPayDate.Length == 8)
+                return false;
+
+            // Only a digit counts as typed input; separators or prompt characters alone mean that
+            // the box is still empty.
+            foreach (char chrPayDate in strPayDate)
+            {
+                if (char.IsDigit(chrPayDate))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
